The round flow in the play-combo scene can run twice at once. Several states wait before they start the next one: Ready waits 1 second, Deal pauses between cards, Result waits 5 seconds, and ResultProcess waits around its banners. Other code may call EnterState during those waits. When it does, the old coroutine still wakes up and starts its next state anyway. The result can be ResultShow announced twice, cards dealt over a freshly stacked deck, or two Ready chains that count the round twice. Only the most recent EnterState call should carry the round on.

Every state in EnterState that moves on by itself does so the same way. It yields a WaitForSeconds, then calls StartCoroutine(EnterState(next)), and the current coroutine ends. Ready waits 1 second and chains to Deal. Deal yields 0.1 seconds after each card and 1 second at the end, then chains to ChangeCard. Result waits 5 seconds and chains to ResultShow. ResultProcess waits 2 and 4 seconds around its combo banners and 2 seconds around "lose", then loads "select" or chains to Ready. None of these coroutines checks whether the round has moved on while it slept.

The round can move on. EnterState is public. The file's own description says ResultShow hands the next step to listeners or to other callers of EnterState. The countdowns armed by TimeCountDownEnable presumably call it as well. So a second call can land in the middle of one of those waits, and a listener on OnChangeState(Result) might also call it synchronously. When that happens, two chains are alive at once, and the older one keeps going once its wait runs out.

Take a concrete case. Result is entered at t=0, and at t=1 someone calls EnterState(State.ResultShow), for example to skip the reveal. ResultShow raises OnChangeState at t=1. At t=5 the Result coroutine wakes up and enters ResultShow again, so listeners get the ResultShow notification twice. Suppose each of those notifications leads to ResultProcess. Then two ResultProcess chains each end in StartCoroutine(EnterState(State.Ready)). Ready runs twice, so AutoStartCount goes up by 2 for one round. That matters because the "lose" check is `AutoStartCount == UserData.RoundAmount`: the count can jump past RoundAmount and never equal it. Two Deal chains then deal the same first ten card objects in parallel and play the deal sound twice per card.

The fix needs to answer one question after every wait: has anyone entered a state since I started? Comparing gameState with the local state after the wait is the obvious check, but it gives the wrong answer when the same state is entered again. Two ResultProcess entries both leave gameState at ResultProcess, so the older chain would still look current. I want a counter that goes up on every EnterState call instead. Each call copies the new value into a local right after setting gameState. After every yield, the coroutine compares its copy with the field and leaves with yield break if they differ. A small private helper, IsStateStale(serial), keeps each check short and readable.

I also considered stopping the previous coroutine. That does not fit this code. Callers outside this class start EnterState on their own objects, so this manager cannot stop those runs. StopAllCoroutines would also kill ShowSpResult, ShowBonusResult and whatever coroutine drives the countdown. The serial check touches nothing but the chain that has been overtaken.

The order inside EnterState matters. The counter is bumped at the very top, next to `gameState = state`. It has to happen before the switch, because Ready and Result raise OnChangeState before their waits, and a listener that re-enters synchronously must already make the outer call stale. The local copy is taken from the increment itself, so only the newest call holds a matching value.

I also need to be sure the check does not break the normal chain. StartCoroutine(EnterState(next)) runs the new call synchronously up to its first yield, and that bumps the counter. The current coroutine then only hits break and falls out of the switch. It has no further yield, so nothing there needs a check. ChangeCard, Inplay and ResultShow never yield, so they need no check at all. For those states a later call simply supersedes them, which is already how the countdowns behave.

In Deal, the check goes after each 0.1-second pause as well as after the final 1-second pause. A Ready that arrives mid-deal restacks all the cards at the deck position. Without the check, the old Deal would keep pulling cards out of that new stack. With it, the old Deal stops at its next pause. A half-dealt hand is left behind, but the newer chain owns the table from that moment anyway.

ResultProcess needs a check after every wait, and the placement decides what gets paid. For 3, 6 and 9 combos, the check after the 2-second banner wait comes before ShowBonusResult. A chain overtaken in that window therefore never starts its bonus, and only the newer chain pays. The check after the 4-second wait stops the old chain before it reaches the round check, the LoadLevel("select") for nine combos, or its own EnterState(Ready). In the "lose" branch, the check after the 2-second wait stops a stale chain from loading "select" over whatever the newer chain is doing. One case stays open, and I will say so in the comment instead of pretending otherwise. If the second ResultProcess arrives after the first has already started ShowBonusResult, that payment cannot be taken back. The guard still makes sure only one chain goes on to the next round or scene.

With the new code, the earlier example goes like this. Say Result takes serial 7. The skip call to ResultShow makes the counter 8 and raises ResultShow once. At t=5 the Result coroutine compares 7 with 8, sees it is stale, and ends without entering ResultShow. Listeners get exactly one ResultShow, and the round count rises by one. In the uninterrupted path nothing changes. Ready takes serial n and is still n after its 1 second, so it enters Deal as n+1. Deal is still n+1 after each pause, so all ten cards are dealt and ChangeCard follows as before. Timings, sounds, notifications and payouts along that path are identical.

Two comments become false and have to be corrected. The comment in Ready says each state starts the next one and the current one then ends. That now holds only if no newer call has arrived. The comment above the combo checks describes the waits and the payouts, and it should say that an overtaken chain stops at those waits. The new field gets a comment explaining why it exists. I keep the name distinctive, m_stateSerial, to avoid clashing with anything ManagerBase probably declares. No public name changes. The scene is still registered as a table of two players, and OnChangeState, AddChangeState, DelChangeState and CompToBanker are untouched. Wrap-around of the int counter is harmless, because only equality is compared.

A test should drive the manager with a recording listener. First, enter Result, then call EnterState(ResultShow) before 5 seconds have passed. Assert that ResultShow is raised once and never again after the pause. Second, call EnterState(ResultProcess) twice in quick succession with ComboCount at 3. Assert that Ready is raised once, that AutoStartCount rises by one, and that the combo bonus is paid once. Third, call EnterState(Ready) in the middle of Deal. Assert that the old deal stops dealing and that only one ChangeCard follows. A plain run without interference should still produce exactly the Ready, Inplay, Result and ResultShow notifications it produces today.

@@ -13,6 +13,19 @@
 public class ManagerPlayCombo : ManagerBase {
     public event EventHandler OnChangeState;
 
+    // Raised on every EnterState call. A state that waits keeps its own copy and compares it with
+    // this after each wait, so a chain overtaken by a newer EnterState call stops instead of
+    // starting its next state a second time.
+    private int m_stateSerial = 0;
+
+    /// <summary>
+    /// True once another EnterState call has started after the one that took this serial.
+    /// </summary>
+    private bool IsStateStale(int serial)
+    {
+        return serial != m_stateSerial;
+    }
+
     void Awake()
     {
         // Registers this instance as GameManager's current manager.
@@ -82,6 +95,9 @@
     {
         // Set before the switch so that listeners and countdowns see the new state.
         gameState = state;
+        // Taken before any listener runs, so a call made from OnChangeState already makes this
+        // one stale. Only the newest call keeps a matching serial.
+        int serial = ++m_stateSerial;
         switch (state)
         {
             case State.Ready:
@@ -145,6 +161,10 @@
                     AutoStartCount++;
 
                     yield return new WaitForSeconds(1.0f);
+                    // Another caller may have entered a state during the pause. Then the newer
+                    // chain carries on and this one stops here.
+                    if (IsStateStale(serial))
+                        yield break;
                     // Each state starts the next one as a new coroutine, and the current one then
                     // ends.
                     StartCoroutine(EnterState(State.Deal));
@@ -159,8 +179,14 @@
                     ((BCplayer)m_players[(int)m_playersID[index]]).DealCard((BCcard)m_pokers[i], index == 0, m_cardsSrc[i]);
                     SoundManager.GetIns().PlaySound(SoundType.deal);
                     yield return new WaitForSeconds(0.1f);
+                    // A newer EnterState call (for example a Ready that restacks the cards) may
+                    // have come during the pause, so this chain must not keep dealing over it.
+                    if (IsStateStale(serial))
+                        yield break;
                 }
                 yield return new WaitForSeconds(1.0f);
+                if (IsStateStale(serial))
+                    yield break;
                 StartCoroutine(EnterState(State.ChangeCard));
                 break;
             case State.ChangeCard:
@@ -241,6 +267,10 @@
 
                 // A fixed 5-second pause before ResultShow.
                 yield return new WaitForSeconds(5.0f);
+                // If ResultShow or any other state was entered during the pause, it is not
+                // entered a second time from here.
+                if (IsStateStale(serial))
+                    yield break;
                 StartCoroutine(EnterState(State.ResultShow));
                 break;
             case State.ResultShow:
@@ -256,27 +286,41 @@
                     // Matches exact counts only. At 3 and 6, ComboBonus is paid and the code falls
                     // through to the round check. At 9, WinBonus is paid and the scene returns to
                     // "select". Each case waits 2s between the banner and the bonus and 4s after
-                    // it.
+                    // it. A chain overtaken by a newer EnterState call stops at the next wait: if
+                    // that happens during the first 2s it pays nothing, and in any case it neither
+                    // leaves the scene nor starts another Ready.
                     if (UserData.ComboCount == 3)
                     {
                         StartCoroutine(ShowSpResult("3"));
                         yield return new WaitForSeconds(2.0f);
+                        if (IsStateStale(serial))
+                            yield break;
                         StartCoroutine(ShowBonusResult(ResultType.ComboBonus, gamestyle.m_bonusC3));
                         yield return new WaitForSeconds(4.0f);
+                        if (IsStateStale(serial))
+                            yield break;
                     }
                     else if (UserData.ComboCount == 6)
                     {
                         StartCoroutine(ShowSpResult("6"));
                         yield return new WaitForSeconds(2.0f);
+                        if (IsStateStale(serial))
+                            yield break;
                         StartCoroutine(ShowBonusResult(ResultType.ComboBonus, gamestyle.m_bonusC6));
                         yield return new WaitForSeconds(4.0f);
+                        if (IsStateStale(serial))
+                            yield break;
                     }
                     else if (UserData.ComboCount == 9)
                     {
                         StartCoroutine(ShowSpResult("9"));
                         yield return new WaitForSeconds(2.0f);
+                        if (IsStateStale(serial))
+                            yield break;
                         StartCoroutine(ShowBonusResult(ResultType.WinBonus, gamestyle.m_bonusC9));
                         yield return new WaitForSeconds(4.0f);
+                        if (IsStateStale(serial))
+                            yield break;
 
                         Application.LoadLevel("select");
                         yield break;
@@ -289,6 +333,8 @@
                 {
                     StartCoroutine(ShowSpResult("lose"));
                     yield return new WaitForSeconds(2.0f);
+                    if (IsStateStale(serial))
+                        yield break;
                     Application.LoadLevel("select");
                     yield break;
                 }
